A movement fetched by its key with LocalizarRegistro comes back without nome_forma_pagamento and numero_conta, although the query behind it already selects both and TodosRegistros fills them. Screens that open a single movement therefore have to look these up again. The same row is also translated in three separate places, which is how they drifted apart. A movement should carry the same data whether located by key or listed. A NULL account number should read as empty text instead of failing, including in FormaPagamentos. TodosRegistros_Tabela must keep returning only the table's own columns.

The starting point is a difference between two ways of reading the same row. When a single movement is located by key, the code creates a ContaMovimentacao, reads one row and assigns ordinals 0 through 17. It stops at empresa_id. The listing code reads the same ordinals and then goes on to 18 and 19, which are nome_forma_pagamento and numero_conta. Both sit on top of sSqlPadrao, so the database has already produced the two extra values for the located row; they are simply dropped.

A caller notices this as a silent gap. Take a movement on an account numbered 12345 with a payment form named Boleto. Listing it gives numero_conta "12345" and nome_forma_pagamento "Boleto". Locating it by key under the present lines leaves both properties at whatever a new ContaMovimentacao starts with, probably null. Nothing fails and nothing warns, so a screen that opens one record shows blanks where the grid showed text.

The cause is that the translation from reader to model is written out three times. The located record assigns property by property, the listing uses an object initializer, and a third initializer repeats the first eighteen columns. They agree on those eighteen, including the two nullable dates and the rule that a NULL forma_pagamento_id becomes 0, but nothing keeps them in agreement. Adding two more assignments to the located record would close today's gap and leave the arrangement that produced it, so I prefer to have one translation and let every reader use it.

The third copy needs care, because it is not just a shorter duplicate by accident that I can assume away. It fills the eighteen columns of conta_movimentacao and leaves the two joined names unset. Judging from its name, TodosRegistros_Tabela probably serves callers who want the table's content and nothing from the joins. If I pointed it at a method that also fills the names, its results would change for no reason anyone has asked for. So the shared code has to come in two layers.

The lower layer is LerColunasTabela, which builds the model from ordinals 0 to 17 with the same getters and the same NULL rules as now. The upper layer is LerRegistro, which calls the lower one and then sets nome_forma_pagamento and numero_conta. The located record and the full listing use the upper layer, and the table listing uses the lower one. The eighteen common columns are then written once, and the only remaining difference between the readers is which of the two methods they call.

The account number brings one trap. The listing reads ordinal 19 with a bare GetString, and the comment above it says the value is always present because of the INNER JOIN. The join guarantees that a conta_bancaria row exists, but not that its numero_conta holds a value. GetString throws on a database NULL. Locating a record today never touches ordinal 19, so for an account without a number it succeeds. If I reused the bare getter, that lookup would begin to throw, and a change meant to give more data would break a read that works.

I therefore test ordinal 19 with IsDBNull and use an empty string, which is exactly how nome_forma_pagamento is already treated at ordinal 18. For a row whose account number is NULL, the present listing throws during enumeration; with the new lines it yields the movement with numero_conta equal to "". Locating the same row succeeds now and still succeeds, with "" in the property. Whether the schema permits NULL in that column has to be checked, but the code should not depend on the answer.

FormaPagamentos reads the same ordinal into NomeContaBancaria, also with a bare GetString. It would be odd for one column of one query to be empty text in two readers and an exception in a third, so it gets the same test. For a normal account the value is unchanged: "12345" stays "12345". Its comment has to say that the text can be empty, and should point at the other two places that rely on the column order.

I considered having FormaPagamentos go through LerRegistro as well and copy six properties out of the result. That looks tidy, but it would make the method read columns it does not use now. The integer getters throw on NULL, so a row with a NULL in an id column that FormaPagamentos never looks at would suddenly stop the list. Its own six reads are a smaller risk than that, so it keeps them.

Another option is to find columns by name through GetOrdinal instead of by position. That would survive a reordering of the select list, but it means a lookup per column per row or a set of cached ordinals, and it goes against the style used here. With the positions gathered in two adjacent methods plus FormaPagamentos, a comment on sSqlPadrao that names all three and asks for new columns to go at the end is enough to keep the contract in view.

The located record keeps its flow: when HasRows is false the model is never assigned and the lookup gives back what it does now. When there is a row, Read is called first and the model is built from it afterwards. Today the empty model is created before Read, but an exception in the middle does not hand a half-filled object to anyone in either order, because it leaves the block either way. The listings still yield one object per row inside the same while loop, so their lazy behaviour is not affected.

Existing callers keep what they rely on. One copies movements by enumerating TodosRegistros with a filter on nf_saida_id and passing each object to InserirRegistro; the fields it receives come from the same ordinals with the same conversions. Another checks valor_credito after LocalizarRegistro, which still comes from ordinal 8. Both public signatures stay as they are. The helpers are private and static, since they need only the reader and no state from the object.

For tests, the most useful one inserts a movement on an account with a known number and a known payment form, then asserts that LocalizarRegistro and TodosRegistros give the same numero_conta and nome_forma_pagamento. A second should use a movement with no matching payment form and expect "" from both, since the LEFT JOIN leaves that name NULL. That pins the agreement between the two readers, which is the real point, better than checking either one alone.

If the schema allows it, a third test should store an account with a NULL numero_conta and expect empty text from the lookup, the listing and FormaPagamentos. A last one should confirm that TodosRegistros_Tabela still leaves nome_forma_pagamento and numero_conta as a fresh ContaMovimentacao has them, so that nobody later merges the two layers for the sake of brevity. Comparing the eighteen table columns it returns for one row with the distinct values inserted for that row would also catch a wrong ordinal in the shared code.

@@ -28,6 +28,10 @@
         /// </summary>
         private SqlConnection _connection;
 
+        /// <summary>
+        /// Base query of the movement reads. LerColunasTabela, LerRegistro and FormaPagamentos read
+        /// its columns by position, so new columns belong at the end of the list.
+        /// </summary>
         private String sSqlPadrao = " SELECT CM.conta_movimentacao_id " +
                                     "   , CM.plano_conta_id " +
                                     "   , CM.conta_bancaria_id " +
@@ -520,6 +524,57 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Builds a movement from the current row of a sSqlPadrao query, filling only the columns
+        /// of conta_movimentacao itself (ordinals 0 to 17). GetInt32, GetDecimal and GetString
+        /// throw on DB null, so those columns must hold values. Only the two dates, which map to
+        /// null, and forma_pagamento_id, which maps to 0, are tested for null.
+        /// </summary>
+        private static ContaMovimentacao LerColunasTabela(SqlDataReader reader)
+        {
+            return new ContaMovimentacao
+            {
+                conta_movimentacao_id = reader.GetInt32(0),
+                plano_conta_id = reader.GetInt32(1),
+                conta_bancaria_id = reader.GetInt32(2),
+                pagamento_id = reader.GetInt32(3),
+                centro_receita_id = reader.GetInt32(4),
+                centro_custo_id = reader.GetInt32(5),
+                data_lancamento = (reader.IsDBNull(6) == true) ? (DateTime?)null : reader.GetDateTime(6),
+                valor_debito = reader.GetDecimal(7),
+                valor_credito = reader.GetDecimal(8),
+                observacao = reader.GetString(9),
+                historico_id = reader.GetInt32(10),
+                conta_pagar_receber_id = reader.GetInt32(11),
+                nf_entrada_id = reader.GetInt32(12),
+                nf_saida_id = reader.GetInt32(13),
+                //O campo esta null.Como eh int colocar o nao nulo.
+                forma_pagamento_id = (!reader.IsDBNull(14)) ? reader.GetInt32(14) : 0,
+                data_competencia = (reader.IsDBNull(15) == true) ? (DateTime?)null : reader.GetDateTime(15),
+                conta_movimentacao_transferencia_id = reader.GetInt32(16),
+                empresa_id = reader.GetInt32(17)
+            };
+        }
+
+        /// <summary>
+        /// Builds the complete movement: the table columns plus the two values that sSqlPadrao
+        /// takes from its joins, nome_forma_pagamento and numero_conta. Either one becomes an
+        /// empty string when NULL.
+        /// </summary>
+        private static ContaMovimentacao LerRegistro(SqlDataReader reader)
+        {
+            ContaMovimentacao model = LerColunasTabela(reader);
+
+            model.nome_forma_pagamento = (!reader.IsDBNull(18)) ? reader.GetString(18) : "";
+            model.numero_conta = (!reader.IsDBNull(19)) ? reader.GetString(19) : "";
+
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the movement whose key is Keys[0], filled exactly like the items of
+        /// TodosRegistros, or null when no row has that key.
+        /// </summary>
         public ContaMovimentacao LocalizarRegistro(params object[] Keys)
         {
             ContaMovimentacao model = null;
@@ -539,34 +594,9 @@
                         // This relies on conta_movimentacao_id matching at most one row.
                         if (reader.HasRows == true)
                         {
-                            model = new ContaMovimentacao();
-
                             reader.Read();
 
-                            // Ordinals follow sSqlPadrao. GetInt32, GetDecimal and GetString throw
-                            // on DB null, so those columns must hold values. Only the two dates
-                            // and forma_pagamento_id are tested for null: the dates map to null
-                            // and forma_pagamento_id maps to 0.
-                            model.conta_movimentacao_id = reader.GetInt32(0);
-                            model.plano_conta_id = reader.GetInt32(1);
-                            model.conta_bancaria_id = reader.GetInt32(2);
-                            model.pagamento_id = reader.GetInt32(3);
-                            model.centro_receita_id = reader.GetInt32(4);
-                            model.centro_custo_id = reader.GetInt32(5);
-                            model.data_lancamento = (reader.IsDBNull(6) == true) ? (DateTime?)null : reader.GetDateTime(6);
-                            model.valor_debito = reader.GetDecimal(7);
-                            model.valor_credito = reader.GetDecimal(8);
-                            model.observacao = reader.GetString(9);
-                            model.historico_id = reader.GetInt32(10);
-
-
-                            model.conta_pagar_receber_id = reader.GetInt32(11);
-                            model.nf_entrada_id = reader.GetInt32(12);
-                            model.nf_saida_id = reader.GetInt32(13);
-                            model.forma_pagamento_id = (!reader.IsDBNull(14)) ? reader.GetInt32(14) : 0;
-                            model.data_competencia = (reader.IsDBNull(15) == true) ? (DateTime?)null : reader.GetDateTime(15);
-                            model.conta_movimentacao_transferencia_id = reader.GetInt32(16);
-                            model.empresa_id = reader.GetInt32(17);
+                            model = LerRegistro(reader);
                         }
                     }
                 }
@@ -803,34 +833,9 @@
                 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // Ordinals follow sSqlPadrao. Ordinals 6 and 15 become null dates when NULL,
-                    // 14 becomes 0, and 18 becomes an empty string. numero_conta at 19 is always
-                    // present because of the INNER JOIN.
                     while (reader.Read())
                     {
-                        yield return new ContaMovimentacao {
-                            conta_movimentacao_id = reader.GetInt32(0),
-                            plano_conta_id = reader.GetInt32(1),
-                            conta_bancaria_id = reader.GetInt32(2),
-                            pagamento_id = reader.GetInt32(3),
-                            centro_receita_id = reader.GetInt32(4),
-                            centro_custo_id = reader.GetInt32(5),
-                            data_lancamento = (reader.IsDBNull(6) == true) ? (DateTime?)null : reader.GetDateTime(6),
-                            valor_debito = reader.GetDecimal(7),
-                            valor_credito = reader.GetDecimal(8),
-                            observacao = reader.GetString(9),
-                            historico_id = reader.GetInt32(10),
-                            conta_pagar_receber_id= reader.GetInt32(11),
-                            nf_entrada_id= reader.GetInt32(12),
-                            nf_saida_id= reader.GetInt32(13),
-                            //O campo esta null.Como eh int colocar o nao nulo.
-                            forma_pagamento_id = (!reader.IsDBNull(14)) ? reader.GetInt32(14) : 0,
-                            data_competencia= (reader.IsDBNull(15) == true) ? (DateTime?)null : reader.GetDateTime(15),
-                            conta_movimentacao_transferencia_id= reader.GetInt32(16),
-                            empresa_id=reader.GetInt32(17),
-                            nome_forma_pagamento=(!reader.IsDBNull(18)) ? reader.GetString(18) : "",
-                            numero_conta=reader.GetString(19)
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
@@ -883,28 +888,8 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new ContaMovimentacao
-                        {
-                            conta_movimentacao_id = reader.GetInt32(0),
-                            plano_conta_id = reader.GetInt32(1),
-                            conta_bancaria_id = reader.GetInt32(2),
-                            pagamento_id = reader.GetInt32(3),
-                            centro_receita_id = reader.GetInt32(4),
-                            centro_custo_id = reader.GetInt32(5),
-                            data_lancamento = (reader.IsDBNull(6) == true) ? (DateTime?)null : reader.GetDateTime(6),
-                            valor_debito = reader.GetDecimal(7),
-                            valor_credito = reader.GetDecimal(8),
-                            observacao = reader.GetString(9),
-                            historico_id = reader.GetInt32(10),
-                            conta_pagar_receber_id = reader.GetInt32(11),
-                            nf_entrada_id = reader.GetInt32(12),
-                            nf_saida_id = reader.GetInt32(13),
-                            //O campo esta null.Como eh int colocar o nao nulo.
-                            forma_pagamento_id = (!reader.IsDBNull(14)) ? reader.GetInt32(14) : 0,
-                            data_competencia = (reader.IsDBNull(15) == true) ? (DateTime?)null : reader.GetDateTime(15),
-                            conta_movimentacao_transferencia_id = reader.GetInt32(16),
-                            empresa_id = reader.GetInt32(17),
-                        };
+                        // Only the table's own columns; the joined names stay unset here.
+                        yield return LerColunasTabela(reader);
                     }
                 }
             }
@@ -913,8 +898,9 @@
         /// <summary>
         /// Lists the movements of one pagamento_id as display rows. Each row holds
         /// nome_forma_pagamento (empty when the LEFT JOIN finds none), the account number placed in
-        /// NomeContaBancaria, the launch date, both amounts and observacao. It reads ordinals 6 to
-        /// 9, 18 and 19 of sSqlPadrao, so changes to that column list must be reflected here.
+        /// NomeContaBancaria (empty when NULL), the launch date, both amounts and observacao. It
+        /// reads ordinals 6 to 9, 18 and 19 of sSqlPadrao itself, so changes to that column list
+        /// must be reflected here as well as in LerColunasTabela and LerRegistro.
         /// Unlike the other sSqlPadrao readers that take a filter, it binds the filter as a
         /// parameter instead of taking SQL text.
         /// </summary>
@@ -936,7 +922,7 @@
                         yield return new ContaMovimentacaoFormaPagamento
                         {
                             FormaPagamento = (!reader.IsDBNull(18)) ? reader.GetString(18) : "",
-                            NomeContaBancaria=reader.GetString(19),
+                            NomeContaBancaria = (!reader.IsDBNull(19)) ? reader.GetString(19) : "",
                             DataLancamento = (reader.IsDBNull(6) == true) ? (DateTime?)null : reader.GetDateTime(6),
                             ValorDebito = reader.GetDecimal(7),
                             ValorCredito = reader.GetDecimal(8),
